The SDK control turns a quality value into an iteration count as quality squared times ten plus two, in unsigned 32-bit arithmetic. Above quality 20724 that count silently wraps, so a high quality runs far fewer iterations than asked for: 20725 gives 288,956 and 65536 gives only 2. The pass still reports success, and the user gets a much noisier result with no warning. Generation should refuse a quality whose iteration count cannot be represented, print an error and report failure the way a failed start does. Asking for the iteration count of such a quality should raise an error instead of returning a wrapped number.

Today `num_iterations` returns `(quality * quality * 10) + 2` on `uint` values. The operation is unchecked, so once the product passes `uint.MaxValue` it wraps modulo 2^32. The doc comment above it already says this happens for quality above 20724, but nothing guards against it. Both `generate_object_tex` and `generate_object_vert` use the result as their loop bound, calling the native iteration function that many times between the start and end calls.

The worst part is that the failure is silent. A wrapped count is still a valid `uint`, so the loop runs to completion, the end call happens and the method returns true. Here are two values. Quality 20725 gives 20725² = 429,525,625, times ten is 4,295,256,250, which wraps to 288,954, and adding two gives 288,956 iterations instead of about 4.3 billion. Quality 65536 squares to exactly 2^32, which wraps to 0, so the pass runs just 2 iterations. In the batch tool the quality comes from user input, or from `icosa_segs` on a provider through `generate_object`. A typo or a deliberately huge value therefore becomes a cheap, bad result that looks like it succeeded.

The limit follows from the formula. The largest q with q·q·10 + 2 ≤ 4,294,967,295 is 20724: 20724² = 429,484,176, and times ten plus two is 4,294,841,762, which fits. 20725 does not fit, as shown above. This matches the number the existing comment states, so I will give it a name, `max_quality`, kept private to the class. Then the check and the comment cannot drift apart.

I considered two ways to fix it. One is to widen the computation to `ulong` and run a 64-bit loop. That avoids the wrap, but it changes the public return type of `num_iterations`. It also accepts values that would keep the native generator busy for billions of iterations, which nobody can sensibly want. The other is to clamp to `uint.MaxValue`, which is still silently different from what was asked. Rejecting the value is the honest choice. It also fits how these methods already report trouble: when a start call fails they print an `ERROR:` line and return false, and callers act on that boolean.

The rejection has to happen before `aogen_tex_start` or `aogen_vert_start` is called. If it happened after, the native side would hold a half-started pass that needs cancelling. Checking first leaves the native state untouched, so no cancel call is needed and the function simply returns false. I will put the check in one small private helper next to `is_power_of_2`. It prints a message naming the quality and the maximum, and both generate methods call it. That keeps the message the same for the texture and vertex paths. `generate_object` forwards the result of those two methods, so a provider with an oversized `icosa_segs` now returns false through that path as well, with no extra code there.

`num_iterations` itself is public. It is the function that actually produces the wrong number, so it should not keep returning a wrapped value to any other caller. For quality above the limit I will throw `ArgumentOutOfRangeException` with the parameter name `quality`. That is the natural signal for a public method in this style, and `System` is already imported. The generate methods never reach that throw, because the helper rejects the value first. The doc comment must change too. It currently says the arithmetic wraps, which will no longer be true, so it will say that such a quality is rejected. The examples of 4002 for quality 20 and 12 for quality 1 stay correct.

While touching the loops, I will compute the count once into a local before each `for` instead of calling `num_iterations(quality)` in the loop condition. This is part of the same fix, not tidying. Quality has already been validated at that point, so the single call is known not to throw and not to wrap, and the bound cannot change from one iteration to the next. The loop bodies, the end calls and the `edge_padding` argument stay as they are.

Edge cases are few. Quality 0 gives 2 iterations now and still will, since it is below the limit. Quality 20724 gives 4,294,841,762 iterations. That is absurdly slow but representable and still accepted, because it is exactly what was asked for. Everything from 20725 up is refused. The inverted `cosine_mode` handling, the `has_texcoords` check and the exact-type comparison in `generate_object` are unaffected. Callers in the batch program already branch on the boolean from `generate_object`, `generate_object_tex` and `generate_object_vert`, so they will report the failure like any other failed object, with no change on their side.

A test should pin down several things: `num_iterations(20)` is 4002, `num_iterations(20724)` is 4,294,841,762, and `num_iterations(20725)` throws `ArgumentOutOfRangeException`. With a view constructed, calling either generate method with quality 20725 or 65536 should return false and should not start a native pass. Quality 20 should behave exactly as before.

What changes for a caller is small and deliberate. An out-of-range quality now gives false and an `ERROR:` line instead of true with a degraded result, and `num_iterations` throws instead of wrapping. Every in-range quality produces the same iteration count and the same sequence of native calls as today.

@@ -39,11 +39,18 @@
 		
 	
 		/// <summary>
-		/// Quality 20 gives 4002 iterations and quality 1 gives 12; the uint arithmetic wraps for
-		/// quality above 20724.
+		/// Highest quality whose iteration count (q*q*10) + 2 still fits in a uint.
+		/// </summary>
+		private const uint max_quality = 20724;
+		
+		/// <summary>
+		/// Quality 20 gives 4002 iterations and quality 1 gives 12; quality above max_quality
+		/// (20724) would wrap the uint arithmetic and is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public uint num_iterations(uint quality)
 		{
+			if(quality > max_quality)
+				throw new ArgumentOutOfRangeException("quality", quality, "Quality is too high, the iteration count would overflow");
 			return (quality * quality * 10) + 2; // iterations = (q*q*10) + 2
 		}
 		
@@ -51,10 +58,25 @@
 		{
 			return ((x & (x - 1)) == 0);
 		}
+		
+		// Rejects a quality whose iteration count cannot be represented, before any native
+		// pass is started, so nothing needs cancelling.
+		private static bool check_quality(uint quality)
+		{
+			if(quality > max_quality)
+			{
+				Console.WriteLine("ERROR: Quality " + quality + " is too high, the maximum is " + max_quality);
+				return false;
+			}
+			return true;
+		}
 
 
 		public bool generate_object_tex(uint obj_index, uint depth_size, float zoffset, float overbright, uint quality, bool cosine_mode, bool hemisphere, uint width, uint height, uint edge_padding)
 		{
+			if(!check_quality(quality))
+				return false;
+			
 			// cosine_mode is inverted into the native use_step flag, so true sends 0.
 			if(generator.aogen_tex_start(obj_index, depth_size, zoffset, overbright, quality, cosine_mode?0:1, hemisphere?1:0, width, height)==0)
 			{
@@ -62,7 +84,8 @@
 				generator.aogen_tex_cancel();
 				return false;
 			}
-			for(uint c=0; c<num_iterations(quality); c++)
+			uint iterations = num_iterations(quality);
+			for(uint c=0; c<iterations; c++)
 			{
 				generator.aogen_tex_iteration();
 			}
@@ -72,13 +95,17 @@
 		
 		public bool generate_object_vert(uint obj_index, uint depth_size, float zoffset, float overbright, uint quality, bool cosine_mode, bool hemisphere)
 		{
+			if(!check_quality(quality))
+				return false;
+			
 			if(generator.aogen_vert_start(obj_index, depth_size, zoffset, overbright, quality, cosine_mode?0:1, hemisphere?1:0) == 0)
 			{
 				Console.WriteLine("ERROR: Failed to start per-vertex ao generation");
 				generator.aogen_vert_cancel();
 				return false;
 			}
-			for(uint c=0; c<num_iterations(quality); c++)
+			uint iterations = num_iterations(quality);
+			for(uint c=0; c<iterations; c++)
 			{
 				generator.aogen_vert_iteration();
 			}
